The page that lists players or officials for a match team card passes a row tap only to its own view model. A page hosting it as a pager child should also be able to hear about each tap, and for which role, so it can react. Existing hosts must keep working untouched.

Today the callback given to RecyclerViewFactory.Add does one thing: it writes the index path to ViewModel.SelectedListIndexPath. Nothing on the fragment itself tells anyone that a row was tapped. That matters because the fragment is built as a pager child by the match team card page, once with TeamCardRole.Player and once with TeamCardRole.Official, and that host has a natural interest in picks made on either child.

The host could observe SelectedListIndexPath on the child's view model instead. I don't favour that: it ties the host to how the child stores its selection, and if the setter only notifies on a changed value, which is probable but would have to be checked, a second tap on the same row goes unnoticed. An extra constructor argument would also work, but an event leaves construction alone and can be ignored by anyone who does not need it. So I add PersonRowTapped, carrying the TeamCardRole, which lets one handler serve both child pages. I leave the index path out of the argument, since it only has meaning against this page's own list.

Order matters. The event comes after the assignment, so a handler that reads the view model finds the new index path already written. If the assignment throws, no tap is announced. With no subscriber the null-conditional call does nothing, so a host that ignores the event gets the same assignment as now.

Take a tap on the fourth row of the player page. At present SelectedListIndexPath receives that path and the callback ends. With the event, the path is written first and then a subscriber receives TeamCardRole.Player; the same tap on the official page gives TeamCardRole.Official. Tapping the fourth row twice gives two notifications, whatever the setter does with an equal value. A test should pin down the role, the order relative to the assignment, the repeated tap, and a tap with nobody subscribed.

@@ -37,6 +37,17 @@
 
     public new TeamCardSelectPersonsViewModel_Android ViewModel { get { return (TeamCardSelectPersonsViewModel_Android)BaseViewModel; } set { BaseViewModel = value; } }
     object IViewFor.ViewModel { get { return ViewModel; } set { ViewModel = (TeamCardSelectPersonsViewModel_Android)value; } }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised on every row tap, also when the same row is tapped again, after the index path has
+    /// been written to the view model. The argument is the role this page picks persons for, so a
+    /// host with both a player page and an official page can use one handler for the two.
+    /// </summary>
+    public event System.Action<TeamCardRole> PersonRowTapped;
 
     #endregion
 
@@ -100,6 +111,9 @@
         RecyclerView = RecyclerViewFactory.Add(SafeView, (indexPath) =>
         {
             ViewModel.SelectedListIndexPath = indexPath;
+
+            // Comes last so that a handler reading the view model finds the new index path.
+            PersonRowTapped?.Invoke(ViewModel.PersonRole);
         }, UIFeatures);
     }
 
